Once an item is handed to the activity loader for tracking, the only way it leaves the combined progress is by reporting completion. If an operation is cancelled or abandoned, its item stays in the sums for good. The total then sticks below 100 percent and is never marked completed, even after every other item finishes. Callers need a way to stop tracking an item that will never complete. The remaining items should be re-summed at once, and the total should be cleared and completed exactly as when the last item finishes normally.

Today AllocateSolution adds the item to ProgressInfos and hooks two events. ProgressChanged triggers a re-sum through RegisterPackage. CurrentOperationsCompleted runs a delegate that unsubscribes the progress handler and removes the item under the lock. It then recomputes the sums and, if the list is empty, takes TotalProgressInfo, nulls it and calls SetCurrentOperationCompleted outside the lock. That delegate is the only path that removes anything from ProgressInfos. The loader has no other way to forget an item.

Suppose two items are tracked: A at 4 of 10 operations and B at 5 of 20. The total shows 9 of 30, which is 0.3. If B's operation is cancelled and B never raises CurrentOperationsCompleted, it stays in the list. When A later finishes, the delegate removes A and re-sums to B's 5 of 20. The count is still one, so the total is neither cleared nor completed, and the progress display hangs at 25 percent. With a release operation, releasing B re-sums to A's 4 of 10 and pushes 40. When A completes, the list is empty, so the total is cleared and completed.

The release has to undo everything AllocateSolution set up, and that includes the ProgressChanged subscription. Otherwise a cancelled item that keeps reporting would keep driving re-sums and status refreshes. The handler instance only lives in a local captured by the completion closure, so a public method cannot reach it. I keep each item's ClientToken in a dictionary next to ProgressInfos, guarded by the same lock. The completion path can keep using its captured handler, and the release path looks the handler up.

I move the locked removal, the recompute and the clear-and-complete step out of the completion delegate into one private method. Both the completion delegate and the new public ReleaseSolution call it, so the two ways out behave identically. The rule that SetCurrentOperationCompleted runs without holding ProgressInfos is kept, along with its comment. I considered a second method that copies the removal block, but two copies of the "capture the total under the lock, complete it outside" dance would drift apart sooner or later.

A released item still has the completion delegate attached, because I cannot name that delegate's type to detach it. If the operation does finish after being released, the shared method must do nothing. In the present delegate, a failed Remove still recomputes and, when the list is empty, completes whatever TotalProgressInfo holds. After a release, that could be a fresh total set through UpdateOutline for a new batch, which would then be completed too early. So the shared method now returns early when Remove finds nothing. The one visible difference for callers is this: a completion for an item that is no longer tracked no longer touches the total. Previously it recomputed and could complete an empty-list total.

ReleaseSolution returns a bool. It is false when the item has no stored handler, meaning it was never allocated or was already released. It is also false when completion won a race between the lookup and the removal. The handler is looked up under the lock, but the unsubscription happens outside it, just as the existing code subscribes and unsubscribes outside the lock. The caller gets a clear answer about whether the call changed anything, and no exception is needed for the harmless case.

The same item can be passed to AllocateSolution twice. Today that puts it in the list twice with two handlers, and each completion removes one copy. The dictionary holds only the latest handler, so I drop its entry only when the list no longer contains the item. A release then unhooks the latest registration and removes one copy. That is a corner nobody should rely on, but it must not break the normal single registration.

Nothing else needs to change. RegisterPackage already rebuilds the sums from zero over whatever is in ProgressInfos, so a removed item drops out without extra bookkeeping. It already returns early when TotalProgressInfo is null. The header comment describing when the total is cleared and completed must now mention release as well. The comment inside the completion handler about keeping the handler instance now also serves ReleaseSolution, so I reword it. The existing caller only constructs the loader, so adding a method and a private field affects no current use.

A test should pin down four things. First, releasing one of two items re-sums to the remaining one: 4 of 10 gives an UpdateProgress of 40. Second, releasing the last tracked item clears TotalProgressInfo and calls SetCurrentOperationCompleted exactly once. Third, after release, raising ProgressChanged on the released item no longer reaches RegisterPackage, so the total's operation counts stay as they were. Fourth, a later CurrentOperationsCompleted on the released item neither completes a new total set with UpdateOutline nor recomputes it. A second ReleaseSolution on the same item should return false.

Throttling is untouched. The status text still changes only when progress has moved by at least 0.01 and 100 ms have passed. A release that shifts the fraction only slightly still pushes the new percentage, with the status text left at its initial value.

@@ -4,7 +4,8 @@
  * progress change then re-sums all tracked items under a lock on ProgressInfos and pushes a
  * percentage and status text to the total. The status text is refreshed only when progress has
  * moved by at least 0.01 and 100 ms have passed since the last refresh. When the last tracked item
- * completes, the total is cleared and then marked completed.
+ * completes or is released, the total is cleared and then marked completed. ReleaseSolution stops
+ * tracking an item that will never complete, for example because its operation was cancelled.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,10 @@
 
         private ProgressInfo totalProgressInfo;
         public ProgressInfo TotalProgressInfo { get => totalProgressInfo; private set => totalProgressInfo = value; }
+
+        // The progress handler of each tracked item, so that ReleaseSolution can unsubscribe it.
+        // Guarded by the lock on ProgressInfos.
+        private readonly Dictionary<ProgressInfo, ClientToken> progressHandlers = new Dictionary<ProgressInfo, ClientToken>();
         /// <summary>
         /// Until a total is set here, RegisterPackage returns without doing anything, so items that
         /// report progress earlier change nothing.
@@ -30,37 +35,64 @@
 
         public void AllocateSolution(ProgressInfo progressInfo)
         {
+            // The handler is kept so that the completion handler below and ReleaseSolution can
+            // unsubscribe this same instance.
+            var eventHandler = new ClientToken((Seldevel.Model.IProgressChangedEventArgs e) => RegisterPackage(progressInfo));
             lock (ProgressInfos)
             {
                 ProgressInfos.Add(progressInfo);
+                progressHandlers[progressInfo] = eventHandler;
             }
 
-            // The handler is kept in a variable so that the completion handler below can
-            // unsubscribe this same instance.
-            var eventHandler = new ClientToken((Seldevel.Model.IProgressChangedEventArgs e) => RegisterPackage(progressInfo));
             progressInfo.ProgressChanged += eventHandler;
             progressInfo.CurrentOperationsCompleted += delegate
             {
                 progressInfo.ProgressChanged -= eventHandler;
+                StopTracking(progressInfo);
+            };
+        }
 
-                // The total is captured under the lock but completed after the lock is released,
-                // so SetCurrentOperationCompleted runs without holding ProgressInfos.
-                ProgressInfo totalToSetCompleted = null;
-                lock (ProgressInfos)
+        /// <summary>
+        /// Stops tracking an item without waiting for its completion. The remaining items are
+        /// re-summed, and if none are left the total is cleared and marked completed. Returns
+        /// false when the item is not tracked.
+        /// </summary>
+        public bool ReleaseSolution(ProgressInfo progressInfo)
+        {
+            ClientToken eventHandler;
+            lock (ProgressInfos)
+            {
+                if (!progressHandlers.TryGetValue(progressInfo, out eventHandler))
+                    return false;
+            }
+            progressInfo.ProgressChanged -= eventHandler;
+            return StopTracking(progressInfo);
+        }
+
+        bool StopTracking(ProgressInfo progressInfo)
+        {
+            // The total is captured under the lock but completed after the lock is released,
+            // so SetCurrentOperationCompleted runs without holding ProgressInfos.
+            ProgressInfo totalToSetCompleted = null;
+            lock (ProgressInfos)
+            {
+                // An item that is no longer tracked (already released) must not recompute or
+                // complete a total that may belong to a later batch.
+                if (!ProgressInfos.Remove(progressInfo))
+                    return false;
+                if (!ProgressInfos.Contains(progressInfo))
+                    progressHandlers.Remove(progressInfo);
+                // Recomputed after the removal, so the sums no longer include the removed item.
+                RegisterPackage(progressInfo);
+
+                if (ProgressInfos.Count == 0)
                 {
-                    var result = ProgressInfos.Remove(progressInfo);
-                    // Recomputed after the removal, so the sums no longer include the finished
-                    // item.
-                    RegisterPackage(progressInfo);
-
-                    if (ProgressInfos.Count == 0)
-                    {
-                        totalToSetCompleted = TotalProgressInfo;
-                        TotalProgressInfo = null;
-                    }
+                    totalToSetCompleted = TotalProgressInfo;
+                    TotalProgressInfo = null;
                 }
-                totalToSetCompleted?.SetCurrentOperationCompleted();
-            };
+            }
+            totalToSetCompleted?.SetCurrentOperationCompleted();
+            return true;
         }
 
         /// <summary>
